Building an element from raw fields currently means setting the VR, Length and Data properties on the creator and then calling the parameterless Create. That Create also writes its fill-ins back into those properties. The VR it looks up for the tag and the empty data it substitutes both stay on the creator. If the same creator is reused for another tag, the earlier tag's VR is silently kept. Callers need a way to pass the VR, length and data directly in a single call. That call should apply the same dispatch and defaults and leave the creator's properties untouched.

The parameterless Create is the only path for raw fields. It checks TransferSyntaxUID first. If the VR property is not a valid VR, it assigns the result of TagNumberUInt32.GetVR() to that property. If Data is null, it assigns a new BinaryData(0) to the Data property. Only then does it dispatch. The group-FFFE tags E000, E00D and E0DD become Item, ItemDelimitationItem and SequenceDelimitationItem, and every other tag becomes an Element that uses Length as set.

The weakness is that both fill-ins are stored, not just used. The comment above the VR check says a valid VR that was set explicitly is kept. After the first call, the looked-up VR has become exactly such a valid, explicitly held value. Suppose a caller reuses one creator, sets group and element for a second tag and calls Create again. The second tag then gets the VR looked up for the first tag. For example, if the lookup gives DA for the first tag, the second element is written as DA even when its own lookup would give something else.

The program already reuses creators across tags. The server code sets ec.VR to LO, CS and DA, and then, after a new ec is created, to SH and LT. So reuse is the normal pattern here, not a corner case.

I want a public Create(VR vr, uint length, IBinaryData data) that takes the three raw fields as arguments. It applies the same rules to its own parameters: an invalid vr is replaced by the tag's VR, null data becomes an empty BinaryData, and uint.MaxValue in length marks undefined length. It then runs the same dispatch, and it never reads or writes the VR, Length or Data properties.

The parameterless Create keeps its TransferSyntaxUID check and its two property writes exactly as today. It then hands VR, Length and Data to the new overload. Existing callers get the same elements and see the same property values afterwards. The dispatch lives in one place instead of two.

I considered a simpler fix: making the parameterless Create work on locals and stop writing back. That would change state that callers may rely on after the call, and the task does not ask for that. I also considered a reset method for callers to remember to call between tags. That leaves the trap in place. An overload that takes the fields as arguments solves the problem for whoever uses it and breaks no one.

Overload resolution needs a check. There is already a private Create(VR, BinaryData), but it takes two arguments, so the three-argument form cannot be confused with it. The only other three-argument public overloads take a string first, and the bool-first ones take a bool. A VR cannot convert to either, so a call like Create(VR.OB, 4u, data) binds only to the new method. Inside the parameterless Create, the call Create(VR, Length, Data) passes the property values, which have the types VR, uint and IBinaryData, so it also binds to the new overload. The new method repeats the TransferSyntaxUID check because it is public. When the parameterless Create calls it, the check runs twice, which is harmless. The outer check still comes first, so a missing transfer syntax throws before any property is touched, as today.

Here are two examples. First, take a creator with group FFFE and element E000, and call the new overload with uint.MaxValue and null data. It returns an Item with length uint.MaxValue and empty data. Afterwards Data is still null and Length is still whatever it was. Under the parameterless path with the same property values, the result is the same Item, but Data now holds the empty BinaryData. Second, reuse one creator for two ordinary tags and pass an invalid VR to the new overload each time. Each element gets the VR looked up for its own tag. With the parameterless Create, the second element would carry the first tag's VR.

Several comments need updating so that they stay true. The header comment should mention the new overload. The VR property comment should say that the replacement stays in the property and carries over to later parameterless calls, and that the new overload neither reads nor writes it. The Data comment should say that the empty BinaryData is stored back. The parameterless Create's summary should describe what it now does: fill in, write back, then delegate. The dispatch description moves to the new method.

A test should reuse one creator across two tags with different dictionary VRs. It should check that the new overload gives each element its own VR while the VR and Data properties remain unchanged. It should also cover each of the three FFFE tags through the new overload. Finally, it should confirm that the parameterless Create still writes the looked-up VR back into the property.

@@ -5,7 +5,8 @@
  * whether the VR is written. Each typed overload passes its values to BinaryDataCreator with a VR
  * that is fixed by the overload or chosen by its flag, then wraps the encoded bytes in an Element.
  * The parameterless Create instead uses the VR, Length and Data properties as set, and turns the
- * three group-FFFE tags into Item or delimitation objects. Sequences are built bottom-up: elements
+ * three group-FFFE tags into Item or delimitation objects. Create(VR, uint, IBinaryData) does the
+ * same from arguments and leaves those properties alone. Sequences are built bottom-up: elements
  * go into Items, and Items go into an SQ element.
  */
 using CALVATIA.IO;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Read only by the parameterless Create. If this is not a valid VR there, it is replaced
-        /// by the VR that TagNumberUInt32.GetVR() returns.
+        /// by the VR that TagNumberUInt32.GetVR() returns, and the replacement stays in this
+        /// property, so a later parameterless Create for another tag keeps it.
+        /// Create(VR, uint, IBinaryData) neither reads nor writes it.
         /// </summary>
         public VR VR { get; set; }
         public ushort GroupNumber { get; set; }
@@ -34,7 +37,8 @@
         /// </summary>
         public uint Length { get; set; }
         /// <summary>
-        /// Read only by the parameterless Create, which replaces null with an empty BinaryData.
+        /// Read only by the parameterless Create, which replaces null with an empty BinaryData
+        /// and stores it back here.
         /// </summary>
         public IBinaryData Data { get; set; }
 
@@ -131,10 +135,9 @@
         }
 
         /// <summary>
-        /// Fills in the VR and defaults Data before dispatching, so Item always receives non-null
-        /// data. Tags FFFE,E000, FFFE,E00D and FFFE,E0DD become Item, ItemDelimitationItem and
-        /// SequenceDelimitationItem; the two delimiters take only the byte order. Any other tag
-        /// becomes an Element whose length is the Length property as set, not the size of Data.
+        /// Fills in the VR and defaults Data, writing both back into the VR and Data properties,
+        /// then hands VR, Length and Data to Create(VR, uint, IBinaryData). The written-back values
+        /// carry over to later calls on the same creator.
         /// </summary>
         public Element Create()
         {
@@ -155,9 +158,38 @@
                 Data = new BinaryData(0);
             }
 
+            return Create(VR, Length, Data);
+        }
+
+        /// <summary>
+        /// Builds an element from raw fields passed as arguments. The VR, Length and Data
+        /// properties are neither read nor written, so one creator can be reused for several tags.
+        /// An invalid vr is replaced by the VR that TagNumberUInt32.GetVR() returns, null data by
+        /// an empty BinaryData, and uint.MaxValue in length marks undefined length. Tags
+        /// FFFE,E000, FFFE,E00D and FFFE,E0DD become Item, ItemDelimitationItem and
+        /// SequenceDelimitationItem; the two delimiters take only the byte order. Any other tag
+        /// becomes an Element whose length is the given length, not the size of data.
+        /// </summary>
+        public Element Create(VR vr, uint length, IBinaryData data)
+        {
+            if (string.IsNullOrEmpty(TransferSyntaxUID))
+            {
+                throw new NullReferenceException("TransferSyntaxUID");
+            }
+
+            if (!vr.IsVR())
+            {
+                vr = TagNumberUInt32.GetVR();
+            }
+
+            if (data == null)
+            {
+                data = new BinaryData(0);
+            }
+
             if (GroupNumber == 0xFFFE && ElementNumber == 0xE000)
             {
-                return new Item(Endian, Length, Data);
+                return new Item(Endian, length, data);
             }
             else if (GroupNumber == 0xFFFE && ElementNumber == 0xE00D)
             {
@@ -169,7 +201,7 @@
             }
             else
             {
-                return new Element(GroupNumber, ElementNumber, Endian, VREncoding, VR, Length, Data);
+                return new Element(GroupNumber, ElementNumber, Endian, VREncoding, vr, length, data);
             }
         }
 
